The shared-state and game-data tests each pin down only one narrow case. Progress is saved for a single location, so a save that overwrites another location's level would pass unnoticed. Localization is checked with one key used once, and no test covers plain text. Stage prices come from a data set with exactly one stage, so a parser that ignores its indices would still pass. Star thresholds are only tested with two levels. The tests should cover several locations, several stages, repeated keys and a middle star threshold, so these regressions fail.

The restart test writes its progress through GameStats.SetRespect(120) and GameStats.SetLevel(1, 2), runs EngineHost.Reset(dataPath), and then reads the values back. Only one location is saved. If levels were stored under one shared key rather than one key per location, GetLevel(1) would still return 2 and the test would pass. To catch that, I save a second location before the reset with GameStats.SetLevel(0, 3). After the reset I assert that GetLevel(0) is 3 and GetLevel(1) is still 2. With per-location storage both hold. With a shared key, location 0 would read back 2 and the new assertion fails. The existing assertions on respect, the Tutorial flag, the audio settings and the Music key stay exactly as they are.

The localization test checks one string, "[BuyFor] and [no_such_key]", which must become "Buy for % and [no_such_key]". That proves one known key is replaced once and an unknown key is kept. It does not prove that a second occurrence of the same key is replaced. An implementation that replaces only the first match, or stops after one hit, passes today. I add "[BuyFor] or [BuyFor]", which must give "Buy for % or Buy for %". I also add a string with no brackets at all, "plain text", which must come back unchanged, so text without keys is checked too. The only known translation I rely on is the one the test already relies on, BuyFor to "Buy for %". That keeps the new expectations tied to data the file already assumes.

The game-data test builds a GameInfo with one location holding one stage, and asserts GetStagePrice(0, 0) is 40 and GetStageStarPrice(0, 0) is 6. Because there is only one stage, a parser that ignores the stage index, the location index, or both would return the same numbers. I extend the data. Location 0 gets a second stage with respectPrice 75 and a Star price of 9. A second location gets one stage with respectPrice 110 and a Star price of 14. The new assertions are GetStagePrice(0, 1) equals 75, GetStageStarPrice(0, 1) equals 9, GetStagePrice(1, 0) equals 110 and GetStageStarPrice(1, 0) equals 14. A parser that always read stage 0 would give 40 for (0, 1). One that always read location 0 would give 40 for (1, 0). Distinct values make either mistake fail. The comment that calls (0, 0) "the single stage added above" becomes false and has to say it is the first stage of location 0. The existing assertions for (0, 0) remain.

The star test has thresholds at 0 and 50 percent. It checks that 30 of 60 gives 3 and 29 of 60 gives 1. With only two levels it cannot tell "use the highest threshold reached" apart from "three stars at 50 percent or more, otherwise the lowest". I can't add a 25 percent threshold to that test, because 29 of 60 would then give 2 and break the existing assertion, which I must keep. So the middle threshold goes into a new test with levels at 0, 25 and 50 percent, all with a limit of 60. There, 0 gives 0 percent and one star. 14 is about 23 percent, below 25, so one star. 15 is exactly 25 percent and gives two. 29 is about 48 percent and still gives two. 30 is exactly 50 percent and gives three. The two exact boundaries at 15 and 30 check that reaching a threshold counts, as the existing test already shows for 50. The points just below, 14 and 29, check that falling short does not count. Under the current data the same 29-of-60 input yields 1. Under the three-level data it should yield 2, which is the behaviour the new test pins down.

The new test would copy the whole setup that wires a GameInfoParser: an inactive GameObject, AddComponent, set gameInfo, then SetActive(true). Copying five lines twice invites drift, for example someone forgetting to keep the object inactive until the field is set. The header comment of the file stresses that order. I move the setup into a private static helper that takes the GameInfo and returns the started parser, and both star tests call it. The helper keeps the same GameObject name and the same activation order, so the existing test behaves as before.

I considered adding a threshold at 100 percent, or passing a time above the limit. Neither has a defined expectation in the present lines, so I leave them out rather than guess how the parser clamps. Likewise I don't test a missing PlayerPrefsHelper key, because its default isn't stated anywhere the test relies on.

The new star test gives the parser a GameInfo with no locations. The existing test sets locations before starting the parser, so startup probably tolerates data in any shape. Still, the new case should be checked to confirm the parser does not index into locationInfo on activation. If it does, the fix belongs in the test data, not in weaker assertions.

No existing check is dropped or loosened. The restart test still asserts every value it asserted before. Localization still checks the mixed known and unknown case. The price test still checks (0, 0) as 40 and 6, and the two existing star assertions keep their data and expected values. Everything I add goes through calls the file already makes in the same way: GameStats, Localizator.Localize, StageSettings, PriceSettings with Currency.Star, LocationSettings, StarSettings and the parser's two price methods and starForWinFromTime.

Taken together, the cases now fail when levels share storage, when a repeated key is only partly replaced, when a stage or location index is ignored, or when a middle star threshold is skipped. Those are the regressions each test was meant to guard against, and each new assertion has its expected value written out in the test data next to it.

@@ -14,6 +14,7 @@
         // Progress, a flag and audio settings are written through the game's helpers, then
         // EngineHost.Reset(dataPath) runs before every value is read back.
         GameStats.SetRespect(120);
+        GameStats.SetLevel(0, 3);
         GameStats.SetLevel(1, 2);
         PlayerPrefsHelper.SetBool("Tutorial", true);
         bool musicChanged = false;
@@ -41,6 +42,8 @@
 
         Assert.True(musicChanged);
         Assert.Equal(120, GameStats.GetRespect());
+        // Each location keeps its own level; saving location 1 does not overwrite location 0.
+        Assert.Equal(3, GameStats.GetLevel(0));
         Assert.Equal(2, GameStats.GetLevel(1));
         Assert.True(PlayerPrefsHelper.GetBool("Tutorial"));
         Assert.False(UserSettings.MusicEnabled);
@@ -55,6 +58,10 @@
         // A known key in brackets is replaced by its text, here [BuyFor] by "Buy for %", while an
         // unknown bracketed key is returned unchanged.
         Assert.Equal("Buy for % and [no_such_key]", Localizator.Localize("[BuyFor] and [no_such_key]"));
+        // Every occurrence of a known key is replaced, not only the first one.
+        Assert.Equal("Buy for % or Buy for %", Localizator.Localize("[BuyFor] or [BuyFor]"));
+        // Text without any bracketed key passes through untouched.
+        Assert.Equal("plain text", Localizator.Localize("plain text"));
     }
 
     [Fact]
@@ -69,18 +76,58 @@
         stage.priceInfo.Add(new PriceSettings { currencyType = Currency.Star, price = 6 });
         var location = new LocationSettings();
         location.stageInfo.Add(stage);
+        var secondStage = new StageSettings { respectPrice = 75 };
+        secondStage.priceInfo.Add(new PriceSettings { currencyType = Currency.Star, price = 9 });
+        location.stageInfo.Add(secondStage);
         info.locationInfo.Add(location);
+        var nextStage = new StageSettings { respectPrice = 110 };
+        nextStage.priceInfo.Add(new PriceSettings { currencyType = Currency.Star, price = 14 });
+        var nextLocation = new LocationSettings();
+        nextLocation.stageInfo.Add(nextStage);
+        info.locationInfo.Add(nextLocation);
+        var parser = CreateParser(info);
+
+        Assert.Equal(3, parser.starForWinFromTime(30, 60));
+        Assert.Equal(1, parser.starForWinFromTime(29, 60));
+        // Location 0, stage 0 is the first stage added above, so its respect price is 40 and its
+        // Star-currency price is 6.
+        Assert.Equal(40, parser.GetStagePrice(0, 0));
+        Assert.Equal(6, parser.GetStageStarPrice(0, 0));
+        // The second stage of location 0 and the only stage of location 1 keep their own prices,
+        // so neither the stage index nor the location index is ignored.
+        Assert.Equal(75, parser.GetStagePrice(0, 1));
+        Assert.Equal(9, parser.GetStageStarPrice(0, 1));
+        Assert.Equal(110, parser.GetStagePrice(1, 0));
+        Assert.Equal(14, parser.GetStageStarPrice(1, 0));
+    }
+
+    [Fact]
+    public void StarsFromTimeUseTheHighestReachedThreshold()
+    {
+        var info = ScriptableObject.CreateInstance<GameInfo>();
+        // Three thresholds: 0 percent gives one star, 25 gives two and 50 gives three. With a
+        // limit of 60, 15 is exactly 25 percent and 14 falls just below it.
+        info.starInfo.Add(new StarSettings { numberOfStar = 1, percent = 0 });
+        info.starInfo.Add(new StarSettings { numberOfStar = 2, percent = 25 });
+        info.starInfo.Add(new StarSettings { numberOfStar = 3, percent = 50 });
+        var parser = CreateParser(info);
+
+        Assert.Equal(1, parser.starForWinFromTime(0, 60));
+        Assert.Equal(1, parser.starForWinFromTime(14, 60));
+        Assert.Equal(2, parser.starForWinFromTime(15, 60));
+        Assert.Equal(2, parser.starForWinFromTime(29, 60));
+        Assert.Equal(3, parser.starForWinFromTime(30, 60));
+    }
+
+    // Adds a GameInfoParser to an inactive GameObject, wires the asset and only then activates it,
+    // so its startup code reads the given data.
+    private static GameInfoParser CreateParser(GameInfo info)
+    {
         var go = new GameObject("GameInfoParser");
         go.SetActive(false);
         var parser = go.AddComponent<GameInfoParser>();
         parser.gameInfo = info;
         go.SetActive(true);
-
-        Assert.Equal(3, parser.starForWinFromTime(30, 60));
-        Assert.Equal(1, parser.starForWinFromTime(29, 60));
-        // Location 0, stage 0 is the single stage added above, so its respect price is 40 and its
-        // Star-currency price is 6.
-        Assert.Equal(40, parser.GetStagePrice(0, 0));
-        Assert.Equal(6, parser.GetStageStarPrice(0, 0));
+        return parser;
     }
 }
